A tick id can be written in a short form that shows only the time of day and the index, but that text cannot be turned back into an id. Reading accepts only the full form with the date, so anyone who shows or keeps short ids for a known day has to glue the date back on by hand. It should be possible to read the short form when the caller supplies the day. The result should be the same id that was written, in UTC, index included. Reading full text must keep working exactly as it does now.

The type writes two kinds of text. `ToString(bool useShortTimeFormat)` picks either `TimeFormat`, which is `HH:mm:ss.fff`, or the full `DateTimeFormat`, which puts the date in front. Reading only knows the second. Both branches of `Parse`, the one for text with no dash and the one that cuts the text at the index separator, hand `DateTimeFormat` to `DateTime.ParseExact`. The summary above the format constants even admits that short text cannot be read back.

The cause is simple: the short form drops the date, and nothing lets a caller give it back. It can't be recovered from the text, and guessing today's date would be wrong for any stored tick. So the day has to be an argument. I want an overload of `Parse` that takes the text and a `DateTime`. A separate overload also keeps the one-argument call strict: it goes on expecting a date, rather than quietly accepting a bare time and inventing the rest.

Take the tick at 2014.01.02 03:04:05.678 with index 7. Its full text is `2014.01.02 03:04:05.678-7`, and that already reads back. Its short text is `03:04:05.678-7`. Today `Parse` cuts off the part before the dash and asks `ParseExact` to match `03:04:05.678` against a format that starts with a year, which throws a `FormatException`. With the overload, the same text plus 2 January 2014 gives the time of day 03:04:05.678, puts it on that day and keeps index 7, so the id equals the one that was written.

The splitting at the dash and the styles are the same for both forms; only the format differs. I therefore move the present body into a private helper, `ParseWithFormat`, that takes the format, and let both public methods call it. The existing method passes `DateTimeFormat`, so it runs the same steps in the same order with the same values. The comment about the first dash stays true, since neither format contains one. The history formatters call `FeedTickId.Parse(fields[0])` with one argument, and that call still binds to the same method.

The other way would be to format the day with `DateFormat`, put it in front of the short text and call the existing `Parse`. That is shorter, but it turns a date into text only to parse it again for every id, and an error would then concern a string the caller never passed. Working with the parsed time of day is more direct.

There is one trap in parsing a bare time. `DateTime.ParseExact` fills the missing date with the current one, so the helper's result for short text carries a day that means nothing. The overload must take only `TimeOfDay` from it and the day from the argument. Because the styles both assume and adjust to universal time, no zone shift touches the time of day along the way.

The day argument needs a clear rule. A caller may well pass a full timestamp, perhaps of local kind. I use its `Date` and mark it as UTC with `SpecifyKind`, without converting. So `03:04:05.678` with 2014-01-02 23:30 of local kind gives 2014.01.02 03:04:05.678 in UTC with index 0, whatever zone the machine is in. Converting instead could move the tick to a neighbouring day. The summary has to state this, and the old remark that short text is unreadable has to go.

Tests should pin the round trip through `ToString(true)` with a non-zero index and with index 0, a day argument carrying a time of day and a local kind, and the UTC kind of the result. They should also check that full text given together with a day still throws a `FormatException`, as does short text given without one, so the two forms never blur into each other.

@@ -4,7 +4,8 @@
  * apply the cut, so the stored time carries no sub-millisecond ticks after either path. Equality
  * and hashing use time and index, and ordering compares time first, then index. ToString and Parse
  * convert to and from invariant-culture text, adding the index after a dash only when it is
- * non-zero.
+ * non-zero. Text that holds only the time of day is read back by the Parse overload that also takes
+ * the day.
  */
 using System;
 using System.Globalization;
@@ -16,8 +17,8 @@
     public struct FeedTickId : IEquatable<FeedTickId>, IComparable<FeedTickId>
     {
         /// <summary>
-        /// Parse accepts only DateTimeFormat, so text written with the short time format cannot be
-        /// read back.
+        /// Parse without a day accepts only DateTimeFormat. Text written with the short time format
+        /// carries no date, so reading it back needs the Parse overload that takes the day.
         /// </summary>
         public const string DateFormat = "yyyy.MM.dd";
         public const string TimeFormat = "HH:mm:ss.fff";
@@ -71,6 +72,10 @@
             return ToString(false);
         }
 
+        /// <summary>
+        /// The short time format leaves out the date, so the caller has to know the day in order to
+        /// read the text back with Parse.
+        /// </summary>
         public string ToString(bool useShortTimeFormat)
         {
             var timeStr = time.ToString(useShortTimeFormat ? TimeFormat : DateTimeFormat, CultureInfo.InvariantCulture);
@@ -129,7 +134,29 @@
             return left.CompareTo(right) >= 0;
         }
 
+        /// <summary>
+        /// Reads the full text, date included, that ToString writes by default.
+        /// </summary>
         public static FeedTickId Parse(string s)
+        {
+            return ParseWithFormat(s, DateTimeFormat);
+        }
+
+        /// <summary>
+        /// Reads the text that ToString writes with the short time format, as a tick of the given
+        /// day. Only the calendar date of the day argument counts: its time of day and its kind are
+        /// ignored, and the result has Utc kind.
+        /// </summary>
+        public static FeedTickId Parse(string s, DateTime day)
+        {
+            // ParseExact fills the missing date with the current one, so only the time of day and
+            // the index of this value mean anything.
+            var parsed = ParseWithFormat(s, TimeFormat);
+            var utcDay = DateTime.SpecifyKind(day.Date, DateTimeKind.Utc);
+            return new FeedTickId(utcDay.Add(parsed.time.TimeOfDay), parsed.index);
+        }
+
+        private static FeedTickId ParseWithFormat(string s, string format)
         {
             // The date and time formats contain dots, spaces and colons but no dash, so the first
             // dash can only be the index separator.
@@ -140,10 +167,10 @@
                                                   DateTimeStyles.AssumeUniversal;
             if (indexSeparatorIndex < 0)
             {
-                return new FeedTickId(DateTime.ParseExact(s, DateTimeFormat, CultureInfo.InvariantCulture,
+                return new FeedTickId(DateTime.ParseExact(s, format, CultureInfo.InvariantCulture,
                                                       dateTimeStyles));
             }
-            var time = DateTime.ParseExact(s.Substring(0, indexSeparatorIndex), DateTimeFormat,
+            var time = DateTime.ParseExact(s.Substring(0, indexSeparatorIndex), format,
                                        CultureInfo.InvariantCulture, dateTimeStyles);
             var indexSubstrIndex = indexSeparatorIndex + IndexSeparator.Length;
             byte index;
